When a pointer step is set to move its target to the first sibling position, the target never goes back to where it was. After the step completes, the object stays at the moved position, and its siblings keep their shifted order. This can leave later screens with the wrong draw order or layout. Steps should be able to put the target back under its original parent, at its original position, once the step completes. This must be a per-step setting so that existing steps keep behaving as they do today.

Today `OnObjectFound` calls `targetTransform.SetAsFirstSibling()` when `_setFirstSiblingForTarget` is set. That moves the target to index 0 under its parent and shifts every sibling that was before it one place down. `OnStepCompleted` only detaches the click handler and turns long clicks back on. Nothing records where the target was, so nothing can move it back. The reorder was only needed to show the pointer step. After the step it stays for the rest of the session, and in a canvas sibling order decides both draw order and the order layout groups use.

Take a target at index 3 among five children, with siblings A, B, C before it. With the current lines, the step moves it to index 0 and A, B, C become 1, 2, 3. When the step completes, that order stays. With the new setting on, the step records index 3 and the parent before moving the target, and on completion it sets the target back to index 3. A, B and C return to 0, 1 and 2. With the setting off, the result is the same as today.

I add a serialized bool next to `_setFirstSiblingForTarget`, with a Russian summary comment in the style of the existing one. It defaults to false. For a field added to existing prefabs and scenes, Unity uses the field initializer when no data is stored, so every step already authored keeps its current behaviour. Only steps that opt in change. Defaulting to true would be the nicer behaviour, but it would silently change existing content, which the task does not ask for.

To restore the position I need three pieces of state. The first is the moved transform, because `OnStepCompleted` only receives the step and not the target. The second is the parent at the time of the move, and the third is the sibling index before `SetAsFirstSibling`. I capture all three inside the existing `if (_setFirstSiblingForTarget)` block, just before the move, so that nothing is recorded when nothing is moved. The restore logic then needs no separate check of `_setFirstSiblingForTarget`. It checks whether a moved target was recorded. That also covers a step that completes without the object ever being found.

I considered restoring by moving the target next to a recorded neighbour instead of to an index. It is more robust if siblings are added or removed in between, but the neighbour itself might be moved or destroyed. An index clamped to the current range is simpler and gives a sensible result in both cases. If children were added or removed during the step, the index may not match exactly, but it stays valid. I clamp with `Mathf.Clamp` against the last valid index, which is `childCount - 1` for a parent, or the scene's `rootCount - 1` for a root object. UI targets will almost always have a parent, but the root case costs one line and keeps the method correct.

The main edge case is reparenting. If something moved the target under a different parent while the step was active, restoring an index recorded for the old parent would put it in an arbitrary place under the new one. So I only restore when the current parent is still the recorded one. Both sides being null counts as the same root. Destroyed objects are handled by Unity's overloaded null comparison. A destroyed target compares equal to null, so the early return skips it.

After restoring, or deciding not to, I clear the three fields. A second `OnStepCompleted`, or a reused component, then cannot move the object again from stale data. The restore runs after the click handler is detached and long clicks are re-enabled, so the order of the existing cleanup stays the same. The file's header comment describes what happens when the step completes, so I extend it to mention the optional restore. Otherwise it would become incomplete.

A test should pin down several cases. First, a target at index 3 of 5 returns to index 3 when the setting is on, and stays at 0 when it is off. Second, nothing moves or gets recorded when `_setFirstSiblingForTarget` is false. Third, if the target is reparented during the step, completion leaves it where it is. Fourth, if the parent loses children so that fewer than four remain, the target ends up last instead of causing an error.

Callers are not affected. The new field is private and serialized, the new state and the helper method are private, and the signatures of `OnObjectFound` and `OnStepCompleted` stay the same. The only visible difference is in steps that turn the new setting on.

@@ -2,6 +2,8 @@
  * Puts a pointer on a target found by the base class. It also unlocks the target along with the
  * step's unlock list, disables long clicks for the duration and completes the step on a normal
  * click. When the step completes, the click handler is detached and long clicks are restored.
+ * If the target was moved to the first sibling position, it can optionally be put back at its
+ * original position under the same parent when the step completes.
  */
 using System.Collections.Generic;
 using UI;
@@ -26,10 +28,19 @@
         /// </summary>
         [SerializeField]
         private bool _setFirstSiblingForTarget = false;
+        /// <summary>
+        /// Вернуть таргет на исходное место в иерархии после завершения шага
+        /// </summary>
+        [SerializeField]
+        private bool _restoreSiblingIndexOnComplete = false;
         [SerializeField]
         private TutorialPointerSettings _pointerSettings = default;
         
         private Transform _pointer = null;
+
+        private Transform _movedTarget = null;
+        private Transform _movedTargetParent = null;
+        private int _movedTargetSiblingIndex = -1;
 
         private IUIElement _uiElement = default;
         
@@ -61,6 +72,10 @@
             
             if (_setFirstSiblingForTarget)
             {
+                // Remember where the target was so it can be put back when the step completes.
+                _movedTarget = targetTransform;
+                _movedTargetParent = targetTransform.parent;
+                _movedTargetSiblingIndex = targetTransform.GetSiblingIndex();
                 targetTransform.SetAsFirstSibling();
             }
             
@@ -81,6 +96,33 @@
             {
                 _longClickButton.LongClickEnabled = true;
             }
+
+            if (_restoreSiblingIndexOnComplete)
+            {
+                RestoreTargetSiblingIndex();
+            }
+        }
+
+        private void RestoreTargetSiblingIndex()
+        {
+            if (_movedTarget == null)
+            {
+                return;
+            }
+
+            // The target may have been reparented or its siblings changed while the step was
+            // active. Only put it back under the same parent, and keep the index within range.
+            if (_movedTarget.parent == _movedTargetParent)
+            {
+                int lastIndex = _movedTargetParent != null
+                    ? _movedTargetParent.childCount - 1
+                    : _movedTarget.gameObject.scene.rootCount - 1;
+                _movedTarget.SetSiblingIndex(Mathf.Clamp(_movedTargetSiblingIndex, 0, lastIndex));
+            }
+
+            _movedTarget = null;
+            _movedTargetParent = null;
+            _movedTargetSiblingIndex = -1;
         }
     }
 }
